When the first call to Direct.InitializeAsync fails, the class stays stuck for the life of the process. IsInitialized reports true, and every later call logs a warning and returns a completed task as though all were well, so an app cannot recover from a temporary failure without restarting. A second call made while the first is still running is told the same thing too early. After a failed or cancelled initialization, Direct should count as uninitialized and accept a fresh attempt, and repeated calls should report the real outcome of the initialization under way.

InitializeAsync stores a new DeviceBindingInstance in the static _deviceBinding field and then returns the task from that instance's own InitializeAsync. The field is therefore set before anyone knows whether initialization works. IsInitialized only asks whether the field is non-null, so it turns true at the start of the attempt and nothing turns it back if the attempt fails. The summary describes careful handling for an empty appId or privateKey, which leaves the class uninitialized so a later call can try again, but a failure inside the instance gets no such treatment.

Take a first call with appId "app-1" and privateKey "key-1" whose instance task faults. Under the present lines the caller sees the exception, yet IsInitialized stays true. A second call with the same arguments finds the field set, logs the warning and gets Task.CompletedTask, so its await succeeds although nothing has been initialized. With the new behaviour the first caller still sees the exception, IsInitialized is false once that task has finished, and the second call builds a new instance and runs it.

The other half of the problem is timing. If a second call arrives while the first is still waiting, it also receives Task.CompletedTask, so its caller carries on before the instance is ready and never learns of a later failure. I want both paths to end in the same place: the method remembers the task of the latest attempt in _initialization and returns that. If the first attempt succeeded, the repeated caller gets a successfully completed task, which is what it gets today. If the attempt is pending, the caller waits for it and shares its result.

The obvious alternative is to assign _deviceBinding only after the instance has finished. I prefer not to, because it makes IsInitialized false during the attempt and makes operations started in that period fail the initialization check, whereas today they are forwarded to the instance. Some callers may start initialization without awaiting it and rely on that. Keeping the early assignment and undoing it on failure alters only the failing case. Keeping the failed instance and swapping it on the next call would be smaller, but operations would meanwhile still reach an instance that never came up.

The undoing belongs in a small private async method that awaits the instance, sets the field to null in a catch and rethrows. A bare catch covers cancellation as well, and a rethrown cancellation still leaves the returned task cancelled. InitializeAsync itself stays non-async, so the argument exceptions keep being thrown directly. One difference a caller could notice is that an exception thrown by the instance's InitializeAsync before it returns a task now arrives through the returned task; anyone who awaits the call sees the same exception. I use ConfigureAwait(false) because the continuation only touches a static field and should not add a dependency on the caller's context.

The order of assignments deserves care. If the instance fails before its first real wait, the catch empties _deviceBinding first and _initialization then receives the faulted task. That is harmless, since a null _deviceBinding sends the next call down the building path, which overwrites _initialization. For the same reason I do not clear _initialization in the catch: the assignment afterwards would put the faulted task back anyway. The comment on the field should say that it only counts while an instance is in place.

Letting the field go back to null has a consequence for GetAccessTokenAsync, RegisterDeviceAsync and DeregisterDeviceAsync. Each one reads _deviceBinding for the check and reads it again for the call. Until now a set field stayed set, so the two reads agreed. With a failure able to empty it on another thread in between, the second read could be null and end in a NullReferenceException. Copying the field into a local once, then checking and using that local, closes the gap, and the remark about the ! operator has to speak of the local.

I leave simultaneous first calls from several threads alone. Nothing here guards the step between creating the instance and storing its task, and adding a lock is a separate decision. What still has to be checked is whether a DeviceBindingInstance can be constructed a second time after a failed one without leftovers; it probably can, but that lies with the instance.

Tests should pin down that a failing first attempt surfaces its exception, that IsInitialized is false afterwards, and that a second attempt really runs. They should also cover a repeated call during a pending attempt, which must not complete before the first does, and a repeated call after success, which must return a completed task and leave the existing instance in place.

@@ -2,7 +2,7 @@
  * Exposes one Direct-style device-binding instance through static members, so the whole process
  * shares the single instance held in a static field. InitializeAsync must run first. IsRegistered
  * and each async operation pass that field through an InternalHelpers check before using it, then
- * forward to the instance.
+ * forward to the instance. A failed initialization empties the field, so it can be run again.
  */
 using BraroNix.Configuration;
 using BraroNix.DeviceBinding.Results;
@@ -20,6 +20,10 @@
     {
         private static DeviceBindingInstance? _deviceBinding;
 
+        // Task of the latest initialization. It only counts while _deviceBinding is set, because a
+        // failed initialization empties that field and leaves its faulted task here.
+        private static Task _initialization = Task.CompletedTask;
+
         public static bool IsInitialized => _deviceBinding != null;
 
         /*
@@ -28,10 +32,11 @@
         public static bool IsRegistered => InternalHelpers.ReturnValueOrThrowIfNotInitialized(typeof(Direct), _deviceBinding, _deviceBinding?.IsRegistered ?? false);
 
         /// <summary>
-        /// Only the first call validates and builds the instance; later calls log a warning and
-        /// return a completed task, even with different arguments. Both argument checks run before
-        /// the field is assigned, so an empty appId or privateKey leaves the class uninitialized
-        /// and a later call can try again.
+        /// A call validates and builds the instance only while none is in place; other calls log a
+        /// warning and return the task of the existing initialization, even with different arguments.
+        /// Both argument checks run before the field is assigned, so an empty appId or privateKey
+        /// leaves the class uninitialized. A failed or cancelled initialization empties the field
+        /// again. In each of these cases a later call can try again.
         /// </summary>
         public static Task InitializeAsync(TargetEnvironment targetEnvironment, string appId, string privateKey)
         {
@@ -46,30 +51,48 @@
                     throw new ArgumentNullException(nameof(privateKey), "Private key is a required parameter");
 
                 _deviceBinding = new DeviceBindingInstance(DeviceBindingInstance.DeviceBindingStyle.Direct, targetEnvironment, appId, privateKey);
-                return _deviceBinding.InitializeAsync();
+                _initialization = InitializeOrReleaseAsync(_deviceBinding);
             }
 
-            return Task.CompletedTask;
+            return _initialization;
+        }
+
+        // Empties the field when the instance fails to initialize; the exception still reaches the
+        // caller through the returned task.
+        private static async Task InitializeOrReleaseAsync(DeviceBindingInstance deviceBinding)
+        {
+            try
+            {
+                await deviceBinding.InitializeAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                _deviceBinding = null;
+                throw;
+            }
         }
 
         public static Task<AccessTokenResult> GetAccessTokenAsync()
         {
-            InternalHelpers.ThrowIfNotInitialized(typeof(Direct), _deviceBinding);
+            var deviceBinding = _deviceBinding;
+            InternalHelpers.ThrowIfNotInitialized(typeof(Direct), deviceBinding);
             // The ! operator adds no runtime check, so this call depends on the helper call above
-            // for a set field.
-            return _deviceBinding!.GetAccessTokenAsync();
+            // for a set local; the field itself may be emptied by a failed initialization meanwhile.
+            return deviceBinding!.GetAccessTokenAsync();
         }
 
         public static Task<State> RegisterDeviceAsync()
         {
-            InternalHelpers.ThrowIfNotInitialized(typeof(Direct), _deviceBinding);
-            return _deviceBinding!.RegisterAsync("");
+            var deviceBinding = _deviceBinding;
+            InternalHelpers.ThrowIfNotInitialized(typeof(Direct), deviceBinding);
+            return deviceBinding!.RegisterAsync("");
         }
 
         public static Task<State> DeregisterDeviceAsync()
         {
-            InternalHelpers.ThrowIfNotInitialized(typeof(Direct), _deviceBinding);
-            return _deviceBinding!.DeregisterAsync();
+            var deviceBinding = _deviceBinding;
+            InternalHelpers.ThrowIfNotInitialized(typeof(Direct), deviceBinding);
+            return deviceBinding!.DeregisterAsync();
         }
     }
 }
